When the same system is updated several times in quick succession, or a scenario calculation is followed by an update of its owning system, every queued event sends the whole system to the server again. Only the last of those transfers matters; the earlier ones keep the queue busy and delay other work. A transfer should be left out when a system update already waiting in the queue will send the same system anyway. The order relative to creations, deletions, renames and method changes must hold, and no system may be passed over unless such an update is waiting. Tank updates stay as they are.

The queue is worked through one entry at a time, and the system and scenario helpers each decide on their own whether to send. Their only test after the cast is `_IsItemMapped(sys)`. If the system is mapped, the helper pushes the Status, sets it to the updating text and transfers the system. Neither helper considers what else is waiting, so a burst of events about one system turns into a burst of transfers of that system.

Take three queued system updates that all carry the same mapped record A. Today each one passes the mapping test, so A is transferred three times, with up to three requests to reissue the active safety object. With the look-ahead, the first two find a later update of A behind them and do nothing. The third finds nothing behind it and transfers A once, followed by one reissue request. The server ends up with the same A, because the handler passes on the record itself and the transfer probably reads it at the time of sending.

The scenario helper has the same waste in another form. It pushes the owning system, not just the scenario. If a completed calculation for a scenario of A is at the head and an update of A is next, A goes out twice today. In the new form the scenario helper steps back and the system update does the sending, which also brings the reissue request that the scenario helper never makes.

I want to drop the earlier transfer and keep the later one, not the reverse. Remembering what has just been sent and skipping the next update would be wrong, since the record may have changed between the two events. Looking ahead has no such trouble: a transfer is left out only while a later entry for the same system is already in the queue, and that later entry sees the newest values.

I also considered refusing duplicates when events are queued. That would mean touching every place that enqueues, and it would have to deal with an entry whose transfer is already under way. The drain side already has a useful property: it peeks, handles and only then dequeues. So while a helper runs from the drain, the entry in progress is the head, and `_pendingOperations.Skip(1)` is exactly what is still to come. I am noting that dependency beside the `Peek` call, because changing it to an early dequeue would make the look-ahead miss one entry.

How far to look is the delicate part. A deletion, creation or rename can change which systems exist or are mapped, and a method or sizing change may depend on what has been sent before it. The search therefore stops at any type other than a system update or a completed scenario calculation. With update A, a rename, then update A, both updates still transfer, as they do now. With update A, a completed calculation, then update A, the first is left out. I step over completed calculations because they are likely to arrive interleaved with updates, and stopping there would defeat much of the purpose.

One more barrier is needed. A system update whose record is not an `AcsSePressureProtectionRequirement` is treated as an error that stops live linking, so an update of A behind it would probably never be sent. If I looked past it, A would lose a transfer it gets today. The search gives up at such an entry and the current transfer goes ahead.

Records are compared by reference. Two different instances that describe the same system are not merged, which costs an extra transfer but never loses one. It also covers the case where an event carries its own copy of the data, since a copy is a different instance and is sent separately. Comparing by some key would merge more, but it would rest on assumptions about the record types that I have no need to make here.

The order between independent systems can shift a little. For update A, update B, update A, the server receives A, B, A today and would receive B, A. I accept that, because A still ends in its latest state. The other consequence is that there are fewer attempts: if auto-transfer is switched off or the connection drops while B is being sent, A has not yet gone out, where today an older version of it would have. Likewise a server error on the surviving transfer is no longer preceded by an earlier try. Both follow directly from sending once.

The check belongs in the two helpers, after the mapping test, and not in the dispatcher. The scenario helper receives the owner record directly, so it can compare without knowing which event led to it, and it is called from the handlers with the event's `ReliefScenarioRecord` and `OwnerSystemRecord`. The bad-record checks keep running first, so an unusable record still stops live linking as before. When a transfer is left out, Status is never pushed or changed. It still has to be checked that no handler relies on the system having been sent by the time the scenario helper returns.

Tanks are left out on purpose. The tank helper sends a single tank, and there is no separate tank update event among the queued types I deal with here, so there is nothing equivalent to look ahead for. The signatures of both helpers remain the same, so the existing calls compile unchanged. The descriptions at the top and on the two helpers need to mention the omission, since they would otherwise promise a transfer for every mapped system.

Tests should pin down the number and order of transfers. Three updates of one system give one transfer; A, B, A gives B then A; a completed calculation followed by an update of its owner gives one. A rename or deletion between two updates of A keeps both, and so does an update with an unusable record between them, at least for the first. An update that arrives while A is already being sent must still lead to its own transfer, which it does because the look-ahead runs before sending starts.

@@ -5,7 +5,9 @@
  * still queued is discarded. Each entry is peeked, handled, and only then dequeued, so it stays at
  * the head while its handler awaits. The update helpers share one pattern: re-check auto-transfer,
  * cast the record, skip unmapped items, save and restore Status around the transfer, and sort
- * failures into silent cancellation, logged server errors, or a disconnect.
+ * failures into silent cancellation, logged server errors, or a disconnect. The system and scenario
+ * helpers also leave out a transfer when a system update further back in the queue is going to send
+ * the same system anyway, so a burst of events about one system ends in a single transfer.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
                 bool canTransfer = await _CanAutoTransfer();
                 // Peek, not Dequeue: the entry is removed only after its handler returns, so if a
                 // handler throws, the exception leaves the loop with the entry still at the head.
+                // _IsSystemUpdateQueued relies on this as well: it takes the head for the entry in
+                // progress and searches only behind it.
                 EventArgs operation = _pendingOperations.Peek();
                 // An exact type comparison, so a subclass of any listed event type matches no
                 // branch and is treated as unknown.
@@ -133,8 +137,50 @@
         }
 
         /// <summary>
+        /// Tells whether a system update waiting behind the entry in progress is going to transfer
+        /// the given system, which makes a transfer for the entry in progress redundant.
+        /// </summary>
+        private bool _IsSystemUpdateQueued(AcsSePressureProtectionRequirement sys)
+        {
+            // The entry in progress is still at the head of the queue, so it is left out here.
+            foreach (EventArgs queued in _pendingOperations.Skip(1))
+            {
+                // Exact type comparison, as in the dispatcher.
+                Type queuedType = queued.GetType();
+
+                if (queuedType == typeof(SystemUpdatedEventArgs))
+                {
+                    var queuedSys = ((SystemUpdatedEventArgs)queued).UpdatedSystemRecord as AcsSePressureProtectionRequirement;
+                    if (queuedSys == null)
+                    {
+                        // An unusable record stops live linking when its turn comes, so nothing
+                        // behind it can be counted on.
+                        return false;
+                    }
+
+                    // Only the same instance counts; a separate copy may hold other values and is
+                    // transferred on its own.
+                    if (ReferenceEquals(queuedSys, sys))
+                    {
+                        return true;
+                    }
+                }
+                else if (queuedType != typeof(ScenarioCalculationCompletedEventArgs))
+                {
+                    // Creations, deletions, renames and method changes must keep their place
+                    // relative to the transfers around them, so the search does not go past them.
+                    // A completed calculation does none of this and is stepped over.
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Transfers an updated system record to the server if it is mapped, then asks for the
-        /// active safety object to be reissued.
+        /// active safety object to be reissued. Does neither if a later update of the same system
+        /// is already queued, since that one will do both.
         /// </summary>
         private async Task _ExecuteUpdateSystem(SystemUpdatedEventArgs e)
         {
@@ -156,7 +202,9 @@
                 }
 
                 // If it's not referenced in the tag map, nothing to update
-                if (_IsItemMapped(sys))
+                // If a later update of the same system is queued, leave the transfer to that one; it
+                // sends the most recent values
+                if (_IsItemMapped(sys) && !_IsSystemUpdateQueued(sys))
                 {
                     // The previous Status is pushed so it can be restored at the end; all
                     // exceptions in the try are caught, so the matching pop runs after success,
@@ -195,7 +243,8 @@
 
         /// <summary>
         /// Pushes the owning system of a scenario to the server; unlike the system update, it does
-        /// not request a reissue of the active safety object afterwards.
+        /// not request a reissue of the active safety object afterwards. The push is left out if an
+        /// update of the owning system is already queued, since that one sends the whole system.
         /// </summary>
         private async Task _ExecuteUpdateScenario(object ReliefScenarioRecord, object OwnerSystemRecord)
         {
@@ -217,7 +266,9 @@
                 }
 
                 // If it's not referenced in the tag map, nothing to update
-                if (_IsItemMapped(sys))
+                // If an update of the owning system is queued, it will send this scenario's changes
+                // along with the rest of the system
+                if (_IsItemMapped(sys) && !_IsSystemUpdateQueued(sys))
                 {
                     PushProcessing(Status);
                     Status = Resources.Status.Updating;
